In the graticule scene, latitude lines jump between white and red in a single frame when a hotspot is highlighted or cleared. On a teaching globe that snap is harsh and makes it easy to miss which line changed. Scene authors should be able to set, in the Inspector, how many seconds the color change takes. Left unset, lines must still change instantly, as they do now. Quickly moving between hotspots must never leave a line in the wrong color, and the shared materials must still end up pure white when the object is destroyed.

Every color change on a latitude line is a direct SetColor on "_EmissionColor" of the first shared material. CloseParallelLatitude writes white to each entry of ParallelLatitude, and OnParallelLatitude writes red or white to one entry, plus entry 0 when the index is 2 and entry 3 when it is 4. Nothing in those writes has a notion of time, so the line goes from one color to the other between two frames, and a scene author has no way to soften that.

The need is a duration that belongs to the scene, so a public field beside the ParallelLatitude array is the natural home: it appears in the Inspector like the other fields there. I initialize it to 0 and treat zero or less as "apply now". A scene saved before the field exists keeps that initializer, so it behaves as it does today until someone enters a value. Neither public method changes its signature, which matters because HotSpotManage calls both of them and MainMenuManage calls CloseParallelLatitude.

For the transition itself I use DOTween's DOColor on the material rather than a hand-written coroutine. A coroutine would need its own bookkeeping per line to know what to stop, whereas a tween on a material can be found again through that material. It also suits the way lines are colored here: if two entries happen to use the same material, stopping by material still leaves only one fade in charge of it, which tracking by array index would not. I set a linear ease explicitly so the result does not depend on the project-wide default.

The real hazard is overlap. With instant writes the last call simply wins. With fades, a running one keeps writing every frame, so an older fade to white could overwrite a newer red. The rule therefore has to be that any new color first stops whatever is fading on that material, and it has to hold for the instant path too. Since four places write the color today, I put the rule in one private helper that takes the index, the color and the duration, and send all of them through it. One consequence is that DOKill stops every tween on that material, including one started by another script; probably nothing else animates these line materials, but that still has to be checked.

Take OnParallelLatitude(2, true) on white lines. Under the present lines, entries 2 and 0 are (1, 0, 0) as soon as the call returns. With the duration at 0 the new lines give the same result. With it at 0.4, both lines are still white on return, about (1, 0.5, 0.5) after 0.2 seconds, and (1, 0, 0) at the end. If CloseParallelLatitude is called at 0.2 seconds, both red fades stop and the lines return to white from that half-way pink, with no jump.

Clearing everything and then highlighting again in the same frame is also worth following. A line that is already red gets a white fade, which is stopped before it advances, and then a red fade from red, so it stays red without a flicker. If a caller repeats OnParallelLatitude every frame, though, each call restarts the fade and the line approaches its color more slowly than the duration suggests; whether HotSpotManage does that should be confirmed before a long duration is used.

Teardown needs separate handling. OnDestroy currently relies on CloseParallelLatitude to leave the material assets white, but with a duration set that method only starts a fade, and the scene may be gone before it finishes. So OnDestroy goes through the lines itself with a duration of 0, which stops any fade and writes white immediately. The comment in CloseParallelLatitude that ties it to OnDestroy would become false, so that remark moves to where it now applies.

A test should pin down four things: at duration 0 the colors are final when the call returns, including the extra lines for indices 2 and 4; with a positive duration they reach the same values once the time has passed; a clear during a red fade ends in white; and destroying the object during a fade leaves every material at (1, 1, 1).

@@ -20,6 +20,12 @@
 
         [Header("纬线纬度")]
         public GameObject[] ParallelLatitude;
+
+        /// <summary>
+        /// Seconds a latitude line takes to change color; zero or less changes it at once.
+        /// </summary>
+        [Header("纬线变色时长(秒)，0为立即变色")]
+        public float LatitudeFadeTime = 0f;
 
 
         [Header("两极")]
@@ -59,25 +65,44 @@
         {
             for (int i = 0; i < ParallelLatitude.Length; i++)
             {
-                // Writes to sharedMaterials, so every renderer using these materials turns white
-                // as well; OnDestroy calls this so the material assets are left white.
-                ParallelLatitude[i].GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", new Color(1, 1, 1));
+                // Works on sharedMaterials, so every renderer using these materials turns white
+                // as well.
+                SetLatitudeColor(i, Color.white, LatitudeFadeTime);
             }
         }
 
        public void OnParallelLatitude(int index, bool isup)
         {
-            ParallelLatitude[index].GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", isup ? Color.red : new Color(1, 1, 1));
+            Color color = isup ? Color.red : Color.white;
+            SetLatitudeColor(index, color, LatitudeFadeTime);
             if (index ==2)
-                ParallelLatitude[0].GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", isup ? Color.red : new Color(1, 1, 1));
+                SetLatitudeColor(0, color, LatitudeFadeTime);
             else if (index == 4)
-                ParallelLatitude[3].GetComponent<MeshRenderer>().sharedMaterials[0].SetColor("_EmissionColor", isup ? Color.red : new Color(1, 1, 1));
+                SetLatitudeColor(3, color, LatitudeFadeTime);
             
+        }
+
+        /// <summary>
+        /// Colors one latitude line through its shared material, over fadeTime seconds if positive.
+        /// </summary>
+        private void SetLatitudeColor(int index, Color color, float fadeTime)
+        {
+            Material material = ParallelLatitude[index].GetComponent<MeshRenderer>().sharedMaterials[0];
+            // A fade still running on this material would overwrite the new color.
+            material.DOKill();
+            if (fadeTime > 0)
+                material.DOColor(color, "_EmissionColor", fadeTime).SetEase(Ease.Linear);
+            else
+                material.SetColor("_EmissionColor", color);
         }
 
         private void OnDestroy()
         {
-            CloseParallelLatitude();
+            // Never fades: the material assets must be white before this object is gone.
+            for (int i = 0; i < ParallelLatitude.Length; i++)
+            {
+                SetLatitudeColor(i, Color.white, 0);
+            }
         }
     }
 }
